The REST plugin publishes the identifiers of its model features as constants, but code that holds only an identifier cannot get from it to the feature itself. Each such caller has to keep its own mapping, and reading a constant does not even get the features registered. Let callers ask the plugin for the feature behind an identifier, with the features registered by the time it answers. An identifier the plugin does not own should give null.

Today the static constructor passes four features, PATCHMethod through RestServiceInteroperability, straight to PluginProvider.RegisterModelFeature and keeps no record of which identifier belongs to which. The constants in Ids stand beside the features with nothing tying the two together, as the comment there says. A caller that already knows which feature it wants is well served: RestServiceAction and RestServiceActionDescriptor name the static fields directly. A caller that has only a string has nothing to ask.

There is a second, quieter half to this. An Ids constant is a compile-time literal, so using it never runs the outer static constructor. Code that works purely with identifiers can therefore run before any of the four features has been registered. A lookup that is a static method on ModelFeatures solves both halves, because calling it forces the static constructor to finish first. If the lookup lived on Ids, it would be easy to lose sight of that guarantee, so I want it on the outer class.

I considered a switch over the constants inside the lookup. It would work, but a fifth feature would then have to be added both to the registrations and to the switch, and forgetting the second would go unnoticed. Instead I route the registrations through one small Register helper that takes the constant and the feature, calls PluginProvider and fills a dictionary. I also don't want to read the identifier back off the ModelFeature object, since whether it exposes one under a suitable name would still have to be checked. Passing the constant needs no such assumption.

Initialisation order is the point to be careful about. The dictionary is a static field with an initializer, so it exists before the constructor body runs, just as the features do. The table is written only from that constructor and read afterwards, so concurrent lookups need no lock. I use Add, not the indexer, so that two features given the same constant fail at once and one does not silently replace the other. The order of the PluginProvider calls stays the same, and so does the feature passed in each.

As for concrete inputs, a caller holding Ids.PATCHMethod can only compare strings at present. With the lookup, FindById(Ids.PATCHMethod) returns the very instance in the PATCHMethod field. FindById("no_such_feature") returns null, which suits a caller that walks through identifiers from several plugins. The match is exact, including case, because the dictionary uses the default string comparison. A null identifier throws ArgumentNullException from the dictionary; I leave that as it is, since a missing identifier is a caller mistake and not an unknown feature, and I state it in the method's comment.

A test should check that each of the four constants returns the same reference as its matching field, which would also catch a constant paired with the wrong feature in the constructor. It should pin null for an unknown identifier and for a known one in different case. The comment on Ids needs a sentence too, because it says that reading a constant registers nothing, and a reader should learn there that passing it to the lookup does.

@@ -2,9 +2,10 @@
  * Declares four model features of the REST service plugin as static fields and registers each one
  * with PluginProvider from the static constructor. Registration therefore happens the first time
  * any static member of ModelFeatures is accessed. The nested Ids class repeats the identifier
- * strings as constants.
+ * strings as constants, and FindById leads from such an identifier to its feature.
  */
 using System;
+using System.Collections.Generic;
 using BridaNia.MetaModel.ModelFeatures;
 using ServiceStudio.PluginAPI;
 
@@ -29,22 +30,45 @@
             "Rest Expose Interoperability", false, ModelFeatureStatus.Release, false, false, false, Guid.Parse("c60c5840-8402-52f3-830c-34496807a0e8"));
 
         /// <summary>
+        /// The features of this plugin by identifier. Only the static constructor fills it.
+        /// </summary>
+        private static readonly Dictionary<string, ModelFeature> featuresById = new Dictionary<string, ModelFeature>();
+
+        /// <summary>
         /// Static field initializers run before this body, so every feature already exists when it
         /// is registered. Features are registered in the same order as the fields.
         /// </summary>
         static ModelFeatures()
         {
-            PluginProvider.RegisterModelFeature(PATCHMethod);
-            PluginProvider.RegisterModelFeature(RestURLPathWithHyphens);
-            PluginProvider.RegisterModelFeature(RedactedIntegrationLogs);
-            PluginProvider.RegisterModelFeature(RestServiceInteroperability);
+            Register(Ids.PATCHMethod, PATCHMethod);
+            Register(Ids.RestURLPathWithHyphens, RestURLPathWithHyphens);
+            Register(Ids.RedactedIntegrationLogs, RedactedIntegrationLogs);
+            Register(Ids.RestServiceInteroperability, RestServiceInteroperability);
+        }
+
+        private static void Register(string id, ModelFeature feature)
+        {
+            PluginProvider.RegisterModelFeature(feature);
+            featuresById.Add(id, feature);
+        }
+
+        /// <summary>
+        /// Returns the feature of this plugin that has the given identifier, or null when the plugin
+        /// has no such feature. The match is case-sensitive, and a null identifier throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static ModelFeature FindById(string id)
+        {
+            featuresById.TryGetValue(id, out var feature);
+            return feature;
         }
 
         /// <summary>
         /// Each constant must equal the identifier passed to the matching feature's constructor,
         /// because nothing in the code ties the two together. Reading a constant compiles to a
         /// literal and does not run the outer static constructor, so it does not register any
-        /// feature.
+        /// feature. Passing a constant to FindById does, because that call runs the static
+        /// constructor first.
         /// </summary>
         public class Ids
         {
